The gift contents page arranges its icons by how many entries the gift string holds, not by how many icons it really shows. When an entry gets no icon, because its ID is outside the accepted ranges or has no grade, the remaining icons sit off centre or with a hole between them, and a short row can even be laid out as a long scrolling one. The row should be arranged by the icons actually on show: centred without gaps when there are few, scrolling only when there are many. Gifts whose entries all show must look as they do today.

The page splits the gift string on the bar character and gives an entry a slot only when its ID is above 1100000 or below 10 and its grade is greater than zero. Entries that fail that test are silently skipped, which is reasonable in itself. The trouble is that the placement code does not know about the skipping: it picks a layout from `containStr.Length`, which counts every part of the string whether or not it turned into an icon.

The short layouts make this worse by using the entry index `i` for the horizontal position. The comment above that chain of branches even admits that a skipped entry leaves a gap. The long layout uses `itemNum`, the number of slots built so far, so it has no holes, but it is still chosen by the raw split count. The two inputs to the layout therefore disagree about what is being laid out.

Take `1400001:2|500:1|1500003:5|`, assuming both large IDs have table rows with a grade. It splits into four parts, so the branch for four parts applies. ID 500 falls between 10 and 1100000 and is skipped, while the other two land at -140 and 140 with an empty place at zero. Two icons should sit at -70 and 70, which is exactly what a clean gift of two entries gets today, and that is what the new placement gives.

The second case is a gift of five entries where the first two are skipped, such as `500:1|600:1|1400001:2|1400002:1|1500003:5|`. That is six parts, so the final branch treats it as a long list and puts three icons at -220, -85 and 50, pushed to the left. Under the new lines the three icons stand at -140, 0 and 140. Even a gift with one usable entry behind a skipped one is wrong today: three parts and index 1 give 70 rather than zero.

The real cause is that the position is decided while the loop is still running, before anyone knows how many slots there will be. So I collect each finished slot's transform in a list and place them all once the loop has ended. The list's order is the gift order, and its count is the only number the layout needs. It also takes over the job of `itemNum`, so I drop that counter rather than keep two values that must agree.

I considered a first pass over the string that only counts the usable entries. That would need the grade lookup for every entry twice, or a buffer of looked-up data, because the grade comes from the tables and not from the string. I also considered merely swapping `i` for `itemNum` in the short branches. That closes the holes but leaves the row off centre, since the starting offset would still come from the split count: the first example would give -140 and 0. Placing afterwards fixes both faults with less code.

The four short branches follow one rule, so they collapse into a small helper. With n slots the first sits at -70 times n minus 1, and each next one is 140 further on. That yields 0 for one, -70 and 70 for two, -140, 0 and 140 for three, and -210, -70, 70 and 210 for four. Those are the same coordinates the existing branches produce when nothing is skipped. From five slots up, the helper starts at -220 and steps by 135, again as the last branch does now.

The threshold needs care because the split count is one larger than the number of entries when the string ends in a bar. The present long layout starts at more than five parts, which means five entries or more. In terms of slots that is a count above four, so a fully usable gift of four still gets the centred row and a fully usable gift of five still gets the long one. The cap of 12 stays too: it now compares the list's count, which grows in the same place the old counter did.

The scroll bar reset belongs with the same decision. Today it depends on more than five parts, so a gift that ends up with three centred icons would still have its bar pushed to the start. I move the reset into the helper and do it only for the long row, which matches how short gifts are already treated. Probably the bar is at its start on a freshly opened page anyway, so nothing is lost for the short row.

The clearing of old children before the loop is a different matter, and I keep its condition on the split count. It has to run before new slots are added, otherwise it would destroy them along with the old ones, and at that moment the number of new slots is not yet known. Its comment, however, ties the clearing to the scrolling layout, which stops being true once the two can differ. I reword it to speak of the gift string instead, and likewise the remark about skipped IDs that mentions the old counter.

One consequence of placing late is that a malformed entry, which throws during the loop, leaves the earlier slots unplaced where today they would already have positions. The method is abandoned in either case, so I accept that. If every entry is skipped, the list is empty, the helper's loop does nothing and the bar is left alone. The signature of `CreatGiftContainItemShowControl` is untouched, and the battle win, goods message and shop code that call it with a contents string, an ID and a flag need no change.

A test should pin the x positions for one to five fully usable entries against today's values, so the clean cases are shown to be unmoved. It should then put a skipped entry first, in the middle and last in a short gift and expect the centred positions for the number of visible icons. Finally it should cover a gift of five entries with one skipped, which must give the four-icon centred row, and one with more than 12 usable entries, which must stop at 12 slots in the long row.

@@ -7,6 +7,7 @@
  * buttons: a use page sends an item-use request on Ok, and an info page closes on Ok and refreshes
  * the prop panel's paging. Return and the closing Ok pass true again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lolprotocol;
 using XTool;
@@ -230,10 +231,11 @@
         // example, "1400001:2|1500003:5|" splits into three parts and builds two slots. A part
         // without ':' or with a non-numeric ID throws.
         string[] containStr = _contain.Split('|');
-        int itemNum = 0;
-
-        // Old slots are cleared only in the scrolling layout, which has more than five split
-        // parts. Destroy is deferred, so the children still exist while this loop indexes them.
+        // Built slots in gift order. They are placed after the loop, once their number is known.
+        List<Transform> slots = new List<Transform>();
+
+        // Old slots are cleared only for a gift string with more than five split parts. Destroy
+        // is deferred, so the children still exist while this loop indexes them.
         if (containStr.Length > 5)
         {
             for (int j = 0; j < scrollView.transform.childCount; j++)
@@ -246,7 +248,7 @@
         {
             // The scrolling layout is capped at 12 built slots; skipped entries do not count
             // toward the cap.
-            if (itemNum >= 12)
+            if (slots.Count >= 12)
             {
                 break;
             }
@@ -390,7 +392,7 @@
 
 
             // Only IDs above 1100000 or below 10 with a grade from their table get a slot. IDs
-            // from 10 to 1100000 are skipped and do not advance itemNum.
+            // from 10 to 1100000 are skipped and leave no gap in the layout.
             if ((ID > 1100000 || ID < 10) && itemGrade > 0)
             {
                 GameObject itembg = null;
@@ -403,32 +405,6 @@
                 {
                     itembg = LoadPrefab("Prefabs/ActivitySystem/GradeBoss/Item1", scrollView.transform);
                     itembg.transform.FindChild("Grade").GetComponent<UISprite>().color = iconframe[itemGrade - 1];
-                }
-
-                // Layouts of two to five parts place slots by entry index i at 140-unit spacing,
-                // centred on zero. Three parts (two entries) sit at -70 and 70, and five parts at
-                // -210, -70, 70 and 210. Because i also counts skipped entries, a skipped one
-                // leaves a gap. Larger lists run left to right from -220 in 135-unit steps by
-                // built-slot count.
-                if (containStr.Length == 2)
-                {
-                    itembg.transform.localPosition = Vector3.zero;
-                }
-                else if (containStr.Length == 3)
-                {
-                    itembg.transform.localPosition = new Vector3(-70f + 140 * i, 0f, 0f);
-                }
-                else if (containStr.Length == 4)
-                {
-                    itembg.transform.localPosition = new Vector3(-140f + 140 * i, 0f, 0f);
-                }
-                else if (containStr.Length == 5)
-                {
-                    itembg.transform.localPosition = new Vector3(-210f + 140 * i, 0f, 0f);
-                }
-                else
-                {
-                    itembg.transform.localPosition = new Vector3(-220f + 135 * itemNum, 0f, 0f);
                 }
 
                 itembg.GetComponent<UISprite>().atlas = atlas;
@@ -438,15 +414,12 @@
                 // The count text after the quantity label is the entry's count string exactly as
                 // written in the gift string.
                 itembg.transform.FindChild("Num").GetComponent<UILabel>().text = "数量：" + num;
-                itemNum++;
-            }
-
-        }
-        // The scroll bar is reset to its start only in the scrolling layout.
-        if (containStr.Length > 5)
-        {
-            scrollBar.value = 0f;
-        }
+                slots.Add(itembg.transform);
+            }
+
+        }
+        // The layout follows the slots really built, not the number of entries in the string.
+        PlaceSlots(slots);
 
         // Ok is wired on every call, and Return only on a use page, because the info page destroys
         // Return.
@@ -468,6 +441,29 @@
         }
     }
     /// <summary>
+    /// Places the built slots, in gift order, by how many there are. Up to four are centred on
+    /// zero at 140-unit spacing; more run left to right from -220 in 135-unit steps, and the
+    /// scroll bar is reset to its start.
+    /// </summary>
+    private void PlaceSlots(List<Transform> slots)
+    {
+        // For example, two slots sit at -70 and 70, and four at -210, -70, 70 and 210.
+        bool isScrolling = slots.Count > 4;
+        float startX = isScrolling ? -220f : -70f * (slots.Count - 1);
+        float step = isScrolling ? 135f : 140f;
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].localPosition = new Vector3(startX + step * i, 0f, 0f);
+        }
+
+        if (isScrolling)
+        {
+            scrollBar.value = 0f;
+        }
+    }
+
+    /// <summary>
     /// Sets the bottom gradient colour of a name label for grades 1 to 4; any other grade leaves
     /// the gradient unchanged.
     /// </summary>
